Reminders are scheduled with a plain AlarmManager.Set call. From KitKat on, Android treats such alarms as inexact and may batch or defer them. From Marshmallow on, doze can hold them back until the next maintenance window. A due-date reminder set for the morning can therefore arrive hours late, or only when the user next wakes the phone.

Reminders should fire at the time they were scheduled for on every supported API level, including while the device is idle. If the system refuses exact alarms, the reminder should still be delivered rather than silently lost.

Today `LocalNotification` builds the broadcast intent, serializes the notification into it, wraps it in a `PendingIntent` keyed by the id, and turns `notifyTime` into epoch milliseconds. It then calls `alarmManager.Set(AlarmType.RtcWakeup, triggerTime, pendingIntent)`. On old devices that is an exact wake-up alarm. From API 19 on, the platform documents `Set` as inexact: the system may move the delivery to batch it with other alarms. From API 23 on, an idle device in doze does not deliver ordinary alarms at all until a maintenance window or until the user picks the phone up.

For this app the timing matters. The alarm is a credit card reminder, and a reminder that lands late in the evening instead of in the morning defeats the purpose. The cause is simply the choice of scheduling call. The trigger time itself is computed correctly. For example, a `notifyTime` of 1970-01-01 00:00:01 UTC still yields 1000 milliseconds, and nothing in that conversion needs to change.

The platform offers an exact call for each era. Before KitKat, `Set` is already exact. From KitKat, `SetExact` keeps the requested time. From Marshmallow, `SetExactAndAllowWhileIdle` keeps the requested time and is also allowed to fire while the device dozes. Choosing among them by `Build.VERSION.SdkInt` against `BuildVersionCodes.Kitkat` and `BuildVersionCodes.M` covers every level. `Android.OS` is already imported, so `Build` and `BuildVersionCodes` need no new using.

I put the decision in a private `ScheduleAlarm` helper next to `GetAlarmManager`, rather than inlining an if/else ladder in `LocalNotification`. The public method stays a readable sequence of build, serialize, compute, schedule. The helper takes the alarm manager, the trigger time and the pending intent, and keeps `AlarmType.RtcWakeup` in every branch. The alarm type and its time base stay exactly as they are now. Only the delivery guarantee gets stronger.

Newer Android releases can refuse exact alarms to an app that lacks the permission for them, and the exact calls then throw a `SecurityException`. I catch `Java.Lang.SecurityException` around `SetExactAndAllowWhileIdle` and fall back to `SetAndAllowWhileIdle`. That fallback is inexact but still allowed to run during doze, which is the best guarantee left once exactness is denied. It also beats today's plain `Set`.

I write the exception type fully qualified instead of adding `using Java.Lang;`. That namespace has its own `Exception`, `Math`, `String` and others, which would collide with `System` in this file. The KitKat-to-Lollipop branch needs no catch, because those releases grant exact alarms unconditionally. Devices new enough to refuse exact alarms always take the Marshmallow branch.

I considered other approaches the code might suggest. `SetAlarmClock` from API 21 is also exact and doze-proof. But it presents the alarm to the user as an alarm clock, with a status bar icon and lock screen entry, which is wrong for a payment reminder. `SetRepeating` could in principle replace a later rescheduling, but it is inexact from KitKat on and would change how the handler re-arms reminders. A job scheduler offers no exact timing at all. Keeping one-shot alarms and only swapping the call is the smallest change that fixes the delay.

Several things stay the same. The request code is still the id, the intent still comes from `CreateIntent`, and `PendingIntentFlags.CancelCurrent` is still used. So scheduling the same id replaces the earlier alarm, and `Cancel` still finds it. `AlarmManager.Cancel` matches by the pending intent regardless of which setter registered the alarm, so `Cancel` needs no change and its comment stays true. The public signatures of `LocalNotification`, `Cancel` and `GetLauncherActivity` do not change. `ScheduledAlarmHandler` creates the service directly and calls `LocalNotification` to re-arm reminders, and it keeps compiling and behaving as before, except that its alarms now arrive on time. The `repeatType` argument is still not used here. The handler probably takes care of repetition by scheduling the next one-shot alarm, and that flow is untouched.

There are some edge cases. A `notifyTime` already in the past makes an exact alarm fire almost immediately, which is what `Set` did too, so that behaviour is preserved. Marshmallow limits how often an app's allow-while-idle alarms may fire during doze. One reminder per card per cycle is far below that limit, but several cards due at the same minute could probably be spread out by a few minutes while idle. That is still far better than waiting for the next maintenance window.

Compare an API 23 device scheduling a reminder for 09:00 local time while it sits idle on a desk. Under the present lines the `RtcWakeup` alarm is registered with `Set`, and doze defers it, possibly until the screen next turns on. Under the new lines the same trigger time goes to `SetExactAndAllowWhileIdle`, and the broadcast reaches `ScheduledAlarmHandler` at 09:00. On an API 19 device the present lines allow batching to shift delivery. The new lines call `SetExact` with the identical millisecond value.

The header comment describes the scheduling strategy, so I extend it with a short account of which call is used per API level and of the inexact fallback. The comment above the scheduling call keeps its explanation of `RtcWakeup` and gains the reason for insisting on exactness. Beyond that the change has three parts: the header comment, the call site in `LocalNotification`, and the new helper.

A test should pin down that the helper picks `Set` below KitKat, `SetExact` from KitKat, and `SetExactAndAllowWhileIdle` from Marshmallow. It should also pin that a `SecurityException` from the exact call results in `SetAndAllowWhileIdle` with the same type, time and pending intent. Because the helper calls the platform directly, this is most practical as an instrumented check on emulators of those API levels. Forcing the device idle, a reminder scheduled a couple of minutes ahead should still be delivered on time. A reschedule followed by `Cancel` with the same id should still leave no pending alarm.

@@ -4,6 +4,11 @@
  * ScheduledAlarmHandler, which shows it when the alarm fires. The id is used as the PendingIntent
  * request code, so each id has at most one pending alarm. Scheduling the same id again replaces
  * that alarm, and Cancel needs the same id to find it.
+ *
+ * Alarms are kept exact wherever the platform allows it: Set before KitKat, SetExact from KitKat,
+ * and SetExactAndAllowWhileIdle from Marshmallow so that doze does not hold reminders back. If the
+ * system refuses exact alarms to the app, an inexact alarm that may still fire during doze is used
+ * instead, so the reminder is delayed at worst rather than lost.
  */
 using Android.App;
 using Android.Content;
@@ -64,8 +69,9 @@
 
             AlarmManager alarmManager = GetAlarmManager();
             // RtcWakeup takes milliseconds since the Unix epoch in UTC and wakes the device when
-            // the alarm fires.
-            alarmManager.Set(AlarmType.RtcWakeup, triggerTime, pendingIntent);
+            // the alarm fires. The alarm is kept exact where the API level allows it, since a
+            // payment reminder that arrives hours late is of little use.
+            ScheduleAlarm(alarmManager, triggerTime, pendingIntent);
         }
 
         public static Intent GetLauncherActivity()
@@ -87,6 +93,38 @@
             AlarmManager alarmManager =
                 global::Android.App.Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
             return alarmManager;
+        }
+
+        /// <summary>
+        /// Registers a one-shot RtcWakeup alarm with the most precise call the running API level
+        /// offers. From Marshmallow the alarm may also fire while the device is in doze. When exact
+        /// alarms are refused, it falls back to an inexact alarm that is still allowed during doze.
+        /// </summary>
+        private void ScheduleAlarm(AlarmManager alarmManager, long triggerTime, PendingIntent pendingIntent)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                try
+                {
+                    alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerTime, pendingIntent);
+                }
+                catch (Java.Lang.SecurityException)
+                {
+                    // Newer releases can deny exact alarms to the app; a reminder that may be
+                    // slightly late is better than none.
+                    alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, triggerTime, pendingIntent);
+                }
+            }
+            else if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                // From KitKat on, Set may be deferred and batched with other alarms.
+                alarmManager.SetExact(AlarmType.RtcWakeup, triggerTime, pendingIntent);
+            }
+            else
+            {
+                // Before KitKat, Set already fires at the requested time.
+                alarmManager.Set(AlarmType.RtcWakeup, triggerTime, pendingIntent);
+            }
         }
 
         private string SerializeNotification(LocalNotification notification)
